When a damage point's sprite animation has a frame count that does not fit the health bands, nothing says so and the ship just shows the wrong damage art. Report it in the console once per object, with enough detail to find and fix the sprite.

The branch that serves every animation without five frames opens by asking for frame 3 when health is above three quarters of maxHealth. That fits a four-frame animation, whose frames run from 0 to 3. Nothing here checks that the animation really has four frames, so a sprite set up with three or six goes through the same lines in silence, and the only symptom is damage art that looks wrong in play.

Take maxHealth 100 and health 90. With three frames, 90 is above 75, so the code asks for frame 3 although the last frame is 2, and says nothing. With six frames it also picks frame 3 at that health, so frames 4 and 5 are never reached. Under the new lines both cases still make the same PlayAnim call, but a warning comes first, giving the object's name, the frame count, the expected 4 or 5, and which of the two problems applies. A four-frame animation logs nothing.

I put the check at the top of this branch because this is where the four-frame assumption is made. Clamping the frame or rescaling the bands would change what players see and hide the setup mistake, so I only report it. The health check probably repeats for as long as the point is alive, and a warning on each pass would flood the console; the frameCountWarned field limits it to one per object. Passing the component as the log context lets the editor highlight the object at fault.

A null anim stays silent. It probably means only that no animation has been played yet, and warning then could accuse a healthy sprite. Because the flag is set only when a warning is written, a later pass can still report a bad count. The cost is that a sprite with no animation at all goes unreported. A test should pin down one warning across several checks for three and six frames, none for four or five, and none while anim is null.

@@ -16,6 +16,8 @@
     private GameObject damagePointObject;
     private DamagePoint damagePoint;
     private PackedSprite packedSprite;
+    // CheckDamagePoint runs many times, so an unsuitable frame count is reported only once.
+    private bool frameCountWarned;
 
 
     // Use this for initialization
@@ -95,6 +97,18 @@
         }
         else
         {
+            // The bands below are made for four frames. A null anim is not reported, as it may only
+            // mean that nothing has been played yet.
+            if (anim != null && count != 4 && !frameCountWarned)
+            {
+                frameCountWarned = true;
+                string problem = count < 4
+                    ? "some health bands ask for a frame it does not have"
+                    : "frames above 3 are never shown";
+                Debug.LogWarning("DamagePointLocation on " + name + ": current sprite animation has " +
+                    count + " frame(s), expected 4 or 5; " + problem + ".", this);
+            }
+
             if (damagePoint.health > damagePoint.maxHealth*0.75f)
             {
                 packedSprite.PlayAnim(0, 3);
